A built group is not a settled result. Every time its paragraphs are read they are built again with the randomizer, so two reads of one group can disagree about what the respondent sees. The group also keeps following its builder: constraints and paragraphs added after the build still turn up in it. A built group should hold one outcome: the same paragraph objects on every read, and only the constraints and paragraphs present when it was built. Paragraphs should still be built only when first read, in the order they were added, and separate builds should stay independent.

The trouble is in what Build hands over. The Group gets its display hint as a plain value, but its Constraints is the builder's own _constraints list, and its Paragraphs is the result of a Select over _paragraphBuilders. That Select is deferred, as the comment beside it says: each paragraph builder's Build runs whenever the result is enumerated. So the group holds a recipe for its paragraphs and a window onto the builder's constraints, and neither is fixed at the moment the group is built.

The repeated building matters because the randomizer is passed to every one of those calls. A paragraph builder that takes an IRandomizer probably uses it to order or pick content, so a second pass draws again. One consumer may check the paragraphs and another may render them, and they can then be looking at different orders while holding the same Group. Even where nothing random happens, the second pass produces new Paragraph objects, so anything remembered about the first set no longer refers to the second.

Take a builder with paragraphs p1 and p2, and a consumer that calls Count() on Paragraphs and then loops over it. Today, if Count() walks the sequence, it builds p1 and p2, and the loop builds both again: four Build calls, and two sets of draws if those paragraphs are randomised. With the new sequence the first walk builds p1 and p2 and keeps them, and the loop gets those same two objects back. That is two Build calls in total, and what was counted is what gets shown.

The second example concerns the builder moving on. Add constraint c1, call Build, then add c2. Today the group built earlier reports two constraints, because both sides share one list. With a copy taken in Build it reports c1 only, while the builder's own Constraints property still gives c1 and c2. Paragraphs behave alike: a p3 added after Build appears today on the next read of the old group, and adding it in the middle of a loop over the group makes the List enumerator underneath throw. Copying the list of builders in Build removes both effects.

The obvious short fix is a ToList() on the Select. It would settle the paragraphs, but it would also move all the building into Build itself. The header describes the paragraphs as produced lazily, and with a seeded randomizer the moment of drawing is part of the result: draws that now happen when a group is read would happen earlier, possibly ahead of draws made elsewhere. A group whose paragraphs are never read would also start consuming draws. I would rather fix the repetition and leave the timing of the first read alone.

So I want a small private sequence type that belongs to one built group. It holds the copied builders, the randomizer and the paragraphs built so far. Its enumerator goes through the positions in order, and for each one either returns the stored paragraph or builds and stores it. Stopping early still builds only what was asked for: taking just the first paragraph builds p1 and leaves p2 alone, and a later full pass reuses p1 and builds p2. On a first complete read, the builders run in the same order and at the same points as under the Select.

The storing rule needs care when two loops over the same group interleave. Every enumerator starts at position zero and moves one step at a time, so when it asks for an index, everything before that index has already been stored. Either the paragraph is there, or the index equals the number stored and exactly one has to be built. If a paragraph builder throws, nothing is stored for that position, and a new enumeration tries that one again while keeping the earlier ones. I am not making the sequence safe for simultaneous readers on several threads; I expect a group to be read within a single interview, and I will say so in the type's summary.

Two limits are deliberate. The copies are shallow: the Constraint objects themselves are still shared between builder and group, which is probably what code looking up constraints on the builder relies on. And because paragraphs are still built on first read, content added to an already present paragraph builder between Build and that first read still comes through, as it does today. Since the objects are now kept, a consumer that modifies a Paragraph will find its own modification on the next read, which is right for a settled result.

Nothing in the surface needs to move. GroupBuilderFactory obtains the builder through Resolve<GroupBuilder>(), and this leaves construction alone. Build keeps its signature, and Paragraphs is still assigned an IEnumerable<Paragraph>. Constraints receives a List<Constraint>, which fits wherever the IList<Constraint> did. The non-generic enumerator needs System.Collections imported. The header comment has to change, since it promises the constraint list by reference, and the builder's Constraints property deserves a word on how it now differs from the group's. What remains to be checked is whether any caller adds constraints or paragraphs after Build and counts on the group picking them up; that seems unlikely.

Tests should use paragraph builders that count their Build calls. They should pin down that no call happens during Build, that two full reads give one call per builder and the same instances in order, and that reading only the first paragraph builds only that one. A further case adds a constraint and a paragraph after Build and expects the earlier group not to have them. Finally, a second Build on the same builder should call the paragraph builders afresh, so each group has its own outcome.

@@ -1,9 +1,10 @@
 /*
  * Collects paragraph builders and constraints for one group and turns them into a Group.
  * AddParagraphBuilder creates a paragraph builder through the factory, appends it and makes it
- * current until EndCurrentParagraph clears it. Build passes the constraint list by reference and
- * produces the paragraphs lazily, in the order they were added.
+ * current until EndCurrentParagraph clears it. Build copies the constraint list and gives the
+ * group its own paragraphs, each built once when it is first read, in the order they were added.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using TordeRia.Nfield.InterviewEngine.InterviewExecution;
@@ -42,6 +43,10 @@
             _constraints.Add(constraint);
         }
 
+        /// <summary>
+        /// The constraints collected so far. Unlike the constraints of a built group, this keeps
+        /// following later calls to AddConstraint.
+        /// </summary>
         public IEnumerable<Constraint> Constraints
         {
             get { return _constraints; }
@@ -73,20 +78,66 @@
             CurrentParagraphBuilder = null;
         }
 
+        /// <summary>
+        /// Builds a group that holds the constraints and paragraphs added up to now. Constraints
+        /// and paragraphs added later only show up in groups that are built after that.
+        /// </summary>
         public Group Build(IRandomizer randomizer)
         {
             return new Group
                        {
                            DisplayHint = DisplayHint,
-                           Constraints = _constraints,
+                           Constraints = _constraints.ToList(),
                            Paragraphs = BuildParagraphs(randomizer)
                        };
         }
 
         private IEnumerable<Paragraph> BuildParagraphs(IRandomizer randomizer)
         {
-            // Deferred: each paragraph builder's Build runs whenever the result is enumerated.
-            return _paragraphBuilders.Select(builder => builder.Build(randomizer));
+            // Deferred: each paragraph builder's Build runs when its paragraph is first read.
+            return new ParagraphSequence(_paragraphBuilders.ToList(), randomizer);
+        }
+
+        /// <summary>
+        /// The paragraphs of one built group. Each paragraph is built the first time it is reached
+        /// and kept, so that every enumeration gives the same randomized outcome.
+        /// Not meant to be enumerated by several threads at once.
+        /// </summary>
+        private class ParagraphSequence :
+            IEnumerable<Paragraph>
+        {
+            private readonly IList<IParagraphBuilder> _builders;
+            private readonly IRandomizer _randomizer;
+            private readonly IList<Paragraph> _paragraphs = new List<Paragraph>();
+
+            public ParagraphSequence(IList<IParagraphBuilder> builders, IRandomizer randomizer)
+            {
+                _builders = builders;
+                _randomizer = randomizer;
+            }
+
+            public IEnumerator<Paragraph> GetEnumerator()
+            {
+                for (var index = 0; index < _builders.Count; index++)
+                {
+                    yield return GetParagraph(index);
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            private Paragraph GetParagraph(int index)
+            {
+                // Enumerators never skip a position, so all paragraphs before index are present.
+                if (index == _paragraphs.Count)
+                {
+                    _paragraphs.Add(_builders[index].Build(_randomizer));
+                }
+                return _paragraphs[index];
+            }
         }
     }
 }
